The main window only responds to the mouse, and a gallery download cannot be stopped once it starts. If you pick a wrong or very large image, you have to wait for it to finish. Picking a second image while one is downloading brings up a raw WebClient error.

Wanted:
- Esc cancels the running download and leaves no partial file in Temp that could later be reused as if it were complete.
- Picking while busy shows a plain message saying to wait or press Esc.
- Ctrl+1 to Ctrl+8 switch products in the same order as the product buttons.

Gallery images reach the products through `pegar_fundo` and `pegar_base`. Each reads the "src" text from its browser and rewrites it. It then takes the sixth path segment as `nome`. If `C:/Windows/Temp/` already holds a file by that name, it applies that file at once. Otherwise it starts `wc.DownloadFileAsync` and sets `baixando_base` so that `wc_DownloadFileCompleted` knows where the finished file goes. Nothing in the window ever calls `CancelAsync`, so a download that has started always runs to the end. The user's only way out is to close the program.

The second gap comes from the same single WebClient. The comment in `pegar_fundo` says it openly: a second call while WebClient is busy throws, and the catch reports it. Suppose a background is downloading and the user double-clicks another gallery item that is not cached. The call to `DownloadFileAsync` throws, and the user gets the framework's exception text in a box titled "Erro no Fundo". `pegar_base` behaves the same, with the title "Erro na Base". The message is technical and does not say what to do.

Cancelling also has to protect the Temp cache. Both pickers trust `File.Exists` as proof that an image is complete. The error branch of the completion handler already deletes the partial file for that reason. A cancelled download leaves a truncated file just as a failed one does. So cancellation must delete it too, or the next pick of the same image would quietly apply a broken file.

The window has no cancel button, and I want to keep the XAML layout as it is. So the trigger is the keyboard: Esc, handled in a `PreviewKeyDown` handler that the constructor subscribes right after the `DownloadFileCompleted` subscription. If `wc.IsBusy` is true, it calls `wc.CancelAsync()` and marks the key handled. If nothing is downloading, Esc is left alone and passes through as before. I use the preview (tunnelling) event so the window sees the key no matter which button currently has focus.

In the completion handler, the cancelled case must come before the `e.Error` test. WebClient probably reports a cancellation with `Cancelled` set and a request-cancelled exception in `Error`. Testing `Error` first would pop up an "Erro de Download" box for something the user asked for. The new first branch deletes the file named by `e.UserState` and does nothing else. It shows no message and calls neither `mudar_fundo` nor `mudar_base`. `progressBar.Value = 0` and the `nome` restore above it still run for every outcome.

For the busy case I considered just changing the text in the existing catch blocks. But those catches also report real failures, such as a missing "src" element or an out-of-range segment index, so the busy case would get mixed up with them. Instead, each picker gets an `else if (wc.IsBusy)` between the cache branch and the download branch. It shows "Aguarde o download atual ou pressione Esc para cancelar." with the title "Download em andamento". I put it after the `File.Exists` test on purpose. A cached image can still be applied while something else downloads, exactly as today, because that path never touches WebClient.

The busy branch leaves `baixando_base` alone and does not touch the progress subscription. Today the throw happens before `baixando_base` is assigned, so the running download keeps its destination. The new branch keeps that guarantee. `nome` is still overwritten with the new name before the branch, as it is today. The completion handler's restore from `UserState` still covers that.

One comment becomes false and needs mending. In `pegar_fundo`, the sentence saying a second call throws and the catch reports it now describes a case the `IsBusy` test prevents. It will say that the test keeps a second download from starting. The error-branch comment in the completion handler stays true. The new cancelled branch gets its own comment explaining why it comes first and why the file goes.

Product switching is the other half of driving the window from the keyboard. The eight click handlers each set all eight panels, and the doc comment above them says this single-visible rule is what `mudar_fundo` and `mudar_base` depend on. I could fold them into one helper that takes the panel to show. Instead, the key handler simply calls the existing handlers. `KeyEventArgs` derives from `RoutedEventArgs`, so passing `e` fits their signatures. This way each product's visibility rule stays in exactly one place, and the shortcut and the button can never drift apart.

The mapping follows the order of the handlers. Ctrl+1 through Ctrl+8, on the top row or the numeric keypad, run `btn_can1_Click`, `btn_can2_Click`, `btn_body_Click`, `btn_canecaTripla1_Click`, `btn_almofada_Click`, `btn_camisetapf_Click`, `btn_azulejo_Click` and `btn_squeeze_Click`. That makes Caneca, Camiseta, Body, CanecaTripla, Almofada, Camisetapf, Azulejo and Squeeze. I compare `Keyboard.Modifiers` to exactly `ModifierKeys.Control`, so Ctrl+Shift+1 or a bare digit is not taken. Any other key falls through unhandled. These types live in `System.Windows.Input`, which the file does not import yet. I check that none of the other imported namespaces define `Key`, `Keyboard` or `ModifierKeys`, to avoid an ambiguity.

First example: the gallery text ends in `.../foto.jpg`, that file is not in Temp, and the background download is still running. Today, double-clicking a second uncached item such as `outra.jpg` throws inside `DownloadFileAsync`, and an "Erro no Fundo" box shows the exception text. With the new lines, the user sees the wait-or-Esc message, and the `foto.jpg` download continues to its background destination. Double-clicking an item whose file is already in Temp still applies it immediately in both versions.

Second example: pressing Esc during that same download. Today nothing happens. The download finishes, and `mudar_fundo` applies `foto.jpg`. With the new lines, `CancelAsync` runs, and the completion handler sees `Cancelled` and deletes `C:/Windows/Temp/foto.jpg`. The progress bar drops to 0 and no product changes. Picking `foto.jpg` again then downloads it fresh instead of reusing a fragment.

Callers construct the window directly with `new MainWindow()`, and one falls back to that when no main window exists. The constructor keeps its signature and only gains the key subscription. Each instance listens on its own window, so those call sites compile and behave as before. The public `nome` and `senhaX` fields are unchanged.

A test should pin down four behaviours. A completion with `Cancelled` true and a non-null `Error` deletes the named Temp file, shows no box, and applies nothing. A pick while `IsBusy` leaves `baixando_base` and the running download untouched. A pick of a cached file while busy still applies it. Ctrl+1 and NumPad8 with Control reach the first and last product handlers, while Esc with no download in progress stays unhandled.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
@@ -48,6 +49,9 @@
 
             InitializeComponent();
             wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+            // Window-wide keyboard shortcuts: Esc cancels a gallery download, Ctrl+1 to Ctrl+8 pick
+            // a product.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             // These text boxes hold fragments of the folder page built in btn_artes_Click. They
             // stay hidden and only supply text.
             TextBox1.Visibility = Visibility.Hidden;
@@ -200,7 +204,14 @@
             // nome may have changed since the download started, so it is restored from the name
             // given to this download.
             nome = (string)e.UserState;
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                // Cancelled with Esc. WebClient may also fill Error in this case, so this test comes
+                // first. The truncated file is deleted so the File.Exists check does not reuse it;
+                // no message is shown and nothing is applied.
+                File.Delete(@"C:/Windows/Temp/" + nome);
+            }
+            else if (e.Error != null)
             {
                 // The partial file is deleted on error. Otherwise the File.Exists check would
                 // reuse it on the next attempt.
@@ -263,6 +274,13 @@
                 {
                     mudar_fundo();
                 }
+                else if (wc.IsBusy)
+                {
+                    // WebClient runs one download at a time. Rather than let the call below throw,
+                    // the user is told to wait or to cancel the running download with Esc. The
+                    // running download and baixando_base are left as they are.
+                    MessageBox.Show("Aguarde o download atual ou pressione Esc para cancelar.", "Download em andamento");
+                }
                 else
                 {
                     // Removing the handler before adding it keeps exactly one subscription,
@@ -270,8 +288,8 @@
                     wc.DownloadProgressChanged -= wc_DownloadProgressChanged;
                     wc.DownloadProgressChanged += wc_DownloadProgressChanged;
                     // The file name travels as UserState, so the completion handler gets the name
-                    // this download was started with. A second call while WebClient is still busy
-                    // throws, and the catch reports it.
+                    // this download was started with. The IsBusy test above keeps a second
+                    // download from starting while one is still running.
                     wc.DownloadFileAsync(new System.Uri(caminho2), @"C:/Windows/Temp/" + nome, nome);
                     // The flag is set after the call starts. WebClient raises its completion event
                     // through the UI dispatcher, so the handler cannot run before this method
@@ -374,6 +392,10 @@
                 {
                     mudar_base();
                 }
+                else if (wc.IsBusy)
+                {
+                    MessageBox.Show("Aguarde o download atual ou pressione Esc para cancelar.", "Download em andamento");
+                }
                 else
                 {
                     wc.DownloadProgressChanged -= wc_DownloadProgressChanged;
@@ -542,6 +564,71 @@
             Camisetapf.Visibility = Visibility.Hidden;
             Azulejo.Visibility = Visibility.Hidden;
             Squeeze.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the window. Esc cancels the gallery download in progress, and the
+        /// completion handler then discards its partial file. Ctrl+1 to Ctrl+8 (top row or numeric
+        /// keypad) run the product buttons in order: Caneca, Camiseta, Body, CanecaTripla,
+        /// Almofada, Camisetapf, Azulejo and Squeeze. Going through the button handlers keeps the
+        /// single-visible rule in one place. Other keys are left unhandled.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (wc.IsBusy)
+                {
+                    wc.CancelAsync();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    btn_can1_Click(this, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    btn_can2_Click(this, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    btn_body_Click(this, e);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    btn_canecaTripla1_Click(this, e);
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    btn_almofada_Click(this, e);
+                    break;
+                case Key.D6:
+                case Key.NumPad6:
+                    btn_camisetapf_Click(this, e);
+                    break;
+                case Key.D7:
+                case Key.NumPad7:
+                    btn_azulejo_Click(this, e);
+                    break;
+                case Key.D8:
+                case Key.NumPad8:
+                    btn_squeeze_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void btnlic_Click(object sender, RoutedEventArgs e)
